Tab presets always build their tab list with wheel scrolling off, and the horizontal one also has its mouse arrows off. No preset can ask for anything else, so when a tab row is longer than its frame, someone using a pointer has no wheel or arrow to reach the tabs past the edge. Please let a tab preset opt in to pointer scrolling: the wheel for both orientations, plus the arrows for the horizontal list. It should work whether it is chosen before or after the list is created, and be reversible. Presets that don't opt in must behave as they do today.

The tab list gets its pointer behaviour from literals. The horizontal list is built with EnableWheelScroll = false and MouseArrowEnabled = false, and the vertical list with EnableWheelScroll = false. Nothing on the preset feeds into those values, so every tab preset that goes through CreateTabList ends up with the same answer. That is a sensible default for a short tab row driven by a remote control, but it leaves no choice to a preset whose tabs run past the frame and whose user holds a mouse.

A subclass could work around this by reaching into List after the fact, but List is held as a ListBase, and MouseArrowEnabled is set here only on the ListH. The subclass would have to know which concrete list it has, cast to it, and remember which switches go together. That knowledge already lives in this class, because this class chooses between ListH and ListV, so the option belongs here as well.

I want one switch and not one per list property. What a preset wants to say is that its tabs can be scrolled with a pointer; how that maps onto the wheel and the arrows depends on the orientation. So I add a bool property, TabPointerScrollEnabled, internal like TextTilePreset next to the constructor, with a backing field that starts as false. Two separate switches would invite the half-configured case where a caller turns on arrows for a vertical list and nothing happens.

The timing of the assignment is the part that needs care. PTabH01, PTabH02 and PTabH03 call CreateTabList with "Horizontal", and PTabV01 calls it with "Vertical", probably all while they are being constructed. A plain auto-property read only by CreateTabList would therefore serve a subclass that sets it before that call, yet would be silently ignored when the code that owns the preset sets it on a finished object. An extra parameter on CreateTabList has the same limit, and it would only help the subclass itself. So the setter stores the value and also applies it to the list that already exists.

For the existing list I use a small private method that tests List with is. If it is a ListH, it writes both EnableWheelScroll and MouseArrowEnabled; if it is a ListV, it writes EnableWheelScroll only. I could try to set EnableWheelScroll straight through the ListBase reference, but these lines only show the property being used on the two concrete types, so matching on those is the safe choice. It also keeps the orientation difference in one readable spot.

The initializers read the field directly, so a list starts out with the right values and is not built with one setting and corrected afterwards. This does mean the mapping appears in the initializers and again in the method. I accept that small repetition: moving the assignments out of the initializers would shift when they happen relative to the other list settings, for presets that never touch the option. With the field at false, the initializers assign exactly the values they assign now, in the same order.

Take a horizontal preset that wants pointer scrolling. Under the present lines its list has EnableWheelScroll false and MouseArrowEnabled false whatever the preset would like. With the option set to true before CreateTabList("1-2-1", "Horizontal"), both are true from the start. With the option set on the finished preset, the list is created with both false, and the setter then turns both to true. Setting it back to false returns both to false.

For a vertical preset, CreateTabList("1-2", "Vertical") gives EnableWheelScroll false today, and true once the option is on. MouseArrowEnabled is not assigned on the ListV at present, so I leave it alone there and the list keeps whatever default it has. The comment on the property says so, because a reader would otherwise expect arrows in both orientations. Padding and the bounce and push-back settings are not part of this, since they shape the look and the key-driven motion and not pointer access.

The awkward cases are mild. If the option is set while List is null, neither type test matches, so only the field changes and the next list picks it up. The same holds if someone sets it once the preset has dropped its list. The setter always applies the value, even when it equals the stored one, so assigning false also brings a list back in line if other code has changed it directly. What still has to be checked is that ListH and ListV respond to these properties after construction; they are ordinary settable properties, so they probably do.

A test should pin down the default first: a fresh horizontal preset has both list switches false, and a fresh vertical one has its wheel switch false. Then it should cover true set before creation, true set after creation, and a return to false, for each orientation. One more case should set the option with no list present and confirm that nothing is thrown and that a list created later carries the value.

@@ -3,6 +3,8 @@
  * created by CreateTabList at whatever index a subclass passes. Subclasses set TabItemSize and may
  * override CreateTabItemView; the default builds a plain tile from TextTilePreset. Destroy runs
  * the base teardown before dropping the Background and List references.
+ * TabPointerScrollEnabled decides whether the list can be scrolled with a pointer; it is off by
+ * default and may be changed before or after the list is created.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -24,6 +26,28 @@
         internal string TextTilePreset { get; set; } = "C_TextTileSingleLine_01";
 
         internal int ItemDividerUnitHeight = 0;
+
+        private bool tabPointerScrollEnabled = false;
+
+        /// <summary>
+        /// Whether the tab list can be scrolled with a pointer. False by default.
+        /// A horizontal list turns its wheel scroll and its mouse arrows on or off together. A
+        /// vertical list only switches its wheel scroll; its mouse arrows are left as they are.
+        /// A list that already exists is updated at once, a list created later starts with the
+        /// value.
+        /// </summary>
+        internal bool TabPointerScrollEnabled
+        {
+            get
+            {
+                return tabPointerScrollEnabled;
+            }
+            set
+            {
+                tabPointerScrollEnabled = value;
+                ApplyPointerScroll();
+            }
+        }
 
         public TabPresetBase()
             : base()
@@ -68,8 +92,8 @@
                             PushedBackEnabled = false,
                             RemindEnabled = false,
                             LongPressMotionEnabled = false,
-                            EnableWheelScroll = false,
-                            MouseArrowEnabled = false,
+                            EnableWheelScroll = tabPointerScrollEnabled,
+                            MouseArrowEnabled = tabPointerScrollEnabled,
                         };
 
                         // Expands clipping to the screen area, with 2 extra units at the top and
@@ -97,7 +121,7 @@
                             PushedBackEnabled = false,
                             LongPressMotionEnabled = false,
                             Padding = new Extents(8, 7, 3, 3),
-                            EnableWheelScroll = false,
+                            EnableWheelScroll = tabPointerScrollEnabled,
                         };
 
                         if (this.List.preset is ListPresetBase preset)
@@ -113,6 +137,23 @@
         }
 
         #region private
+        /// <summary>
+        /// Brings the current list in line with TabPointerScrollEnabled. Does nothing while there
+        /// is no list; CreateTabList reads the value itself when it builds one.
+        /// </summary>
+        private void ApplyPointerScroll()
+        {
+            if (this.List is ListH horizontalList)
+            {
+                horizontalList.EnableWheelScroll = tabPointerScrollEnabled;
+                horizontalList.MouseArrowEnabled = tabPointerScrollEnabled;
+            }
+            else if (this.List is ListV verticalList)
+            {
+                verticalList.EnableWheelScroll = tabPointerScrollEnabled;
+            }
+        }
+
         private void Initialize()
         {
             Layout root = new Layout(LayoutTypes.Frame);
